Each renderer row exposes a short label for where its renderer comes from, but the longer explanation already written for each kind never leaves the model. Let views show that explanation, kept current when the renderer changes, with its wording mistakes corrected, so users can tell the kinds apart.

The itemChoiceTypeModel dictionary pairs each item choice type with a label and a description, yet ItemChoiceTypeText returns only Item1. The dictionary is private, so a view has no way to reach Item2. That matters most for pairs such as "Project Name" and "Project Path", where the label alone does not say whether the value is a unique name within the solution or a relative path. Because the descriptions are unused, mistakes in them have gone unnoticed: "An assemblies stored in the GAC", a doubled "the solution the solution", and "projecdt item".

I add a read-only ItemChoiceTypeDescription beside ItemChoiceTypeText, using the same lookup on Renderer.ItemElementName. Appending the description to the existing label would be shorter, but it would alter text that views probably bind to already. Making the dictionary public would push the lookup into every view. I correct the three faulty strings at the same time, since they are about to become user-facing; the labels stay as they are. The summary above the dictionary also has to mention the second reader.

The description depends on the current renderer, so ChangeRenderer has to announce it along with ItemChoiceTypeText. Otherwise a bound tooltip would keep the old explanation after a swap, and the attached renderers control does call ChangeRenderer on existing rows. Subscribers therefore receive one extra PropertyChanged event per swap. ChooseRenderersModel listens to that event on its rows, and I still have to check that its handler is indifferent to an unfamiliar name. A type missing from the dictionary throws KeyNotFoundException from the new property just as it does from the label, and I keep the two consistent.

For a row whose ItemElementName is ProjectPath, a view today can get only "Project Path"; afterwards it can also get "The project's path relative to the solution". For AssemblyName the label is still "Assembly Name", and the new text is "An assembly stored in the GAC". A test should pin a description for each of the five listed types, and check that changing a row from ProjectPath to AssemblyName raises the notification for the description and returns the new text. Showing it on screen still needs a binding in the view.

@@ -59,6 +59,7 @@
 			OnPropertyChanged("HasProperties");
 			OnPropertyChanged("DisplayText");
 			OnPropertyChanged("ItemChoiceTypeText");
+			OnPropertyChanged("ItemChoiceTypeDescription");
 
 			this.OnValidationPropertiesChanged();
 		}
@@ -215,17 +216,17 @@
 
 		/// <summary>
 		/// Maps each item choice type to a label (Item1) and a description (Item2).
-		/// ItemChoiceTypeText reads only Item1, and the Dictionary indexer throws
-		/// KeyNotFoundException for a value not listed here.
+		/// ItemChoiceTypeText reads Item1 and ItemChoiceTypeDescription reads Item2. The
+		/// Dictionary indexer throws KeyNotFoundException for a value not listed here.
 		/// </summary>
 		static readonly Dictionary<Generators.ItemChoiceType, Tuple<string, string>> itemChoiceTypeModel =
 			new Dictionary<Generators.ItemChoiceType, Tuple<string, string>>()
 			{
-				{ Generators.ItemChoiceType.AssemblyName, new Tuple<string, string>("Assembly Name", "An assemblies stored in the GAC") },
+				{ Generators.ItemChoiceType.AssemblyName, new Tuple<string, string>("Assembly Name", "An assembly stored in the GAC") },
 				{ Generators.ItemChoiceType.AssemblyPath, new Tuple<string, string>("Assembly Path", "An assembly directly referenced by its path") },
 				{ Generators.ItemChoiceType.ProjectName, new Tuple<string, string>("Project Name", "The project's unique name within the solution") },
-				{ Generators.ItemChoiceType.ProjectPath, new Tuple<string, string>("Project Path", "The project's path relative to the solution the solution") },
-				{ Generators.ItemChoiceType.TemplatePath, new Tuple<string, string>("Template Path", "The template path relative to the projecdt item") },
+				{ Generators.ItemChoiceType.ProjectPath, new Tuple<string, string>("Project Path", "The project's path relative to the solution") },
+				{ Generators.ItemChoiceType.TemplatePath, new Tuple<string, string>("Template Path", "The template path relative to the project item") },
 			};
 
 		public string ItemChoiceTypeText
@@ -233,6 +234,15 @@
 			get
 			{
 				return itemChoiceTypeModel[this.Renderer.ItemElementName].Item1;
+			}
+		}
+
+		public string ItemChoiceTypeDescription
+		{
+			get
+			{
+				// Longer explanation of the label, meant for tooltips and similar hints.
+				return itemChoiceTypeModel[this.Renderer.ItemElementName].Item2;
 			}
 		}
 
